While a player is testing controller settings, the only button that does anything is CANCEL. Someone who has just found that the settings feel right has to back out of the test and then press ACCEPT on the list to keep them, and ACCEPT does nothing during the test. Let ACCEPT during a test keep the settings, with the same outcome as pressing it on the list: confirm and save if something changed, or simply leave if nothing did. Declining the confirmation should return the player to the list with their edits intact. CANCEL during a test should keep working as it does today.

The update loop has two modes. In TESTING it looks only at CANCEL_BTN: it sets the mode back to CONFIG, calls revert_to_retained_values, and yields on the ExitTestingState action. Every other button falls through unhandled. So the moment when the player is best placed to judge the settings is also the one moment when they cannot accept them. Nothing is broken here, but the route to a save is one step longer than it needs to be, and ACCEPT appears dead during the test.

The behaviour I want already exists in the ACCEPT branch of CONFIG. If were_changes_made is true, it shows a MachPopupHandler, and on acceptance it calls save_settings, yields on MemCardSystem.Save and ends the loop through exit_screen. If nothing changed, it exits at once without saving. ACCEPT in TESTING should mean exactly this, so the safest definition is that it equals CANCEL followed by ACCEPT, a sequence players can already perform today.

That definition settles the order of work. It would be tempting to skip the revert, since entering the test has already written the list values into the live settings, and go straight to the memory card save. I don't want that, because the popup can be declined. If the trial values were still live while the popup is up, declining would leave them in the settings with no accepted save behind them. Reverting first means the popup always appears with the retained values in place, and save_settings writes the list values again only after a yes. It also means the screen has left its test display before another screen opens over it.

The save step then has two users, so I move it out of the CONFIG branch into a coroutine named accept_settings that both modes yield on. The alternative is a pending flag that makes the CONFIG branch behave as if ACCEPT were pressed on the next pass. That is shorter, but it carries a simulated button press across a frame and makes the CONFIG condition harder to read. Copying the popup and save sequence into TESTING would be worse, because the two copies could drift apart on something that decides what reaches saved data.

An iterator method cannot hand back a bool or take a ref parameter, so the coroutine needs some way to tell the loop whether to stop. I use a private field, m_accept_finished, which accept_settings clears when it starts and sets from exit_screen only when the screen is really leaving. The loop copies it into should_exit right after the yield. Clearing it first matters: after a declined popup the coroutine stops early, and the field must then read false.

Take a throttle sensitivity that is 0.5 when the screen opens and that the player raises to 0.7 before testing. With the present code, ACCEPT in the test matches no condition, the pass ends, and the mode stays TESTING. With the new code, the live value goes back to 0.5, the mode becomes CONFIG, the test display closes and were_changes_made finds 0.5 against 0.7, so the popup opens. A yes writes 0.7, saves and exits. A no leaves the live value at 0.5 and the list at 0.7, with the player in CONFIG and free to go on editing.

If the throttle is still 0.5 and nothing else differs either, ACCEPT in the test closes the test and leaves the screen with no popup and no save, as it does from the list. A player who brushes ACCEPT while trying the controls could therefore leave the screen unexpectedly, but no edits are lost in that case, and when there are edits the popup stands in the way. I prefer that to giving the same button a different meaning in each mode.

Both buttons can be set in one pass. CANCEL is the only one that works there now, so it should keep winning: I treat the press as a save request only when CANCEL_BTN is not set. I also store that decision before the yield on ExitTestingState, because the input state may change while the screen action runs.

Outside this class little should have to move. The options flow creates the handler with no arguments and yields on it through MachUIWindowManager.DoScreen, and both still hold. The button hints drawn during the test probably mention only CANCEL, and whether they should also offer ACCEPT still has to be checked on the screen side.

A test should drive the handler into TESTING with one changed value and press ACCEPT, then check that the revert comes before the popup, that a yes saves once and exits, and that a no saves nothing and leaves the mode at CONFIG. It should also cover ACCEPT with no changes, CANCEL alone, and both buttons together, which must behave as CANCEL. Running the ACCEPT cases from CONFIG as well guards the shared step.

@@ -4,8 +4,9 @@
  * were_changes_made compares against that snapshot to decide whether leaving needs a confirm
  * popup. mach_update loops once per frame in one of two modes. CONFIG routes buttons to screen
  * actions, saving, or leaving. TESTING writes the list values into the live settings temporarily
- * and restores the retained values when the user backs out. Only an accepted save on ACCEPT writes
- * the settings and calls MemCardSystem.Save.
+ * and restores the retained values when the user leaves it: CANCEL goes back to CONFIG, and ACCEPT
+ * goes on to the same save step that ACCEPT runs in CONFIG. Only an accepted save keeps the new
+ * settings and calls MemCardSystem.Save.
  */
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
 using DORNEMEX.UI.Elements;
@@ -41,9 +42,15 @@
         }
 
         /// <summary>
-        /// The handler starts in CONFIG; ALT1 and CANCEL switch between the two modes.
+        /// The handler starts in CONFIG; ALT1 enters TESTING, CANCEL and ACCEPT leave it.
         /// </summary>
         private ScreenMode m_screen_mode = ScreenMode.CONFIG;
+
+        /// <summary>
+        /// Result of the last accept_settings run: true when the screen should exit, false when
+        /// the user declined the popup.
+        /// </summary>
+        private bool m_accept_finished;
 
         /// <summary>
         /// Snapshot of the list values taken in mach_transition_on. It is the baseline for
@@ -132,46 +139,33 @@
             bool should_exit = false;
             while (!should_exit)
             {
-                // In TESTING only CANCEL is checked; all other input is ignored until the user
-                // backs out.
+                // In TESTING only CANCEL and ACCEPT are checked. Both leave the mode; all other
+                // input is ignored.
                 switch (m_screen_mode)
                 {
                     case ScreenMode.TESTING:
-                        if (m_input_state.CANCEL_BTN)
-                        {
+                        if (m_input_state.CANCEL_BTN || m_input_state.ACCEPT_BTN)
+                        {
+                            // Read before the yield, as the input may change. CANCEL wins over ACCEPT.
+                            bool save_requested = !m_input_state.CANCEL_BTN;
                             m_screen_mode = ScreenMode.CONFIG;
                             // Settings are reverted before the screen leaves test mode, so the
                             // sliders stop following live input only after the old values are
                             // back.
                             revert_to_retained_values();
                             yield return m_screen.DoAction("ExitTestingState");
+                            if (save_requested)
+                            {
+                                yield return accept_settings();
+                                should_exit = m_accept_finished;
+                            }
                         }
                         break;
                     case ScreenMode.CONFIG:
                         if (m_input_state.ACCEPT_BTN)
                         {
-                            // ACCEPT with no changes exits straight away without saving. With
-                            // changes, declining the popup keeps the user on the screen.
-                            if (were_changes_made())
-                            {
-                                var popupHandler = new MachPopupHandler();
-                                yield return MachUIWindowManager.DoScreen(popupHandler);
-
-                                if (popupHandler.GetReturnValue().accept)
-                                {
-                                    // Values are written into the settings data before the memory
-                                    // card save runs.
-                                    save_settings();
-                                    yield return MemCardSystem.Save();
-                                    // exit_screen always returns true, which ends the loop after
-                                    // this pass.
-                                    should_exit = exit_screen(Options_ControllerSettingsReturn.ReturnValue.EXIT);
-                                }
-                            }
-                            else
-                            {
-                                should_exit = exit_screen(Options_ControllerSettingsReturn.ReturnValue.EXIT);
-                            }
+                            yield return accept_settings();
+                            should_exit = m_accept_finished;
                         }
                         else if (m_input_state.CANCEL_BTN)
                         {
@@ -260,6 +254,30 @@
                 m_throttle_sensitivity != m_screen.GetValue<float>("GetThrottleSensitivity");
         }
 
+        /// <summary>
+        /// The ACCEPT step shared by both modes. With no changes it exits straight away without
+        /// saving. With changes, declining the popup keeps the user on the screen.
+        /// </summary>
+        private IEnumerator accept_settings()
+        {
+            m_accept_finished = false;
+            if (were_changes_made())
+            {
+                var popupHandler = new MachPopupHandler();
+                yield return MachUIWindowManager.DoScreen(popupHandler);
+
+                if (!popupHandler.GetReturnValue().accept)
+                {
+                    yield break;
+                }
+
+                // Values are written into the settings data before the memory card save runs.
+                save_settings();
+                yield return MemCardSystem.Save();
+            }
+            m_accept_finished = exit_screen(Options_ControllerSettingsReturn.ReturnValue.EXIT);
+        }
+
         private bool exit_screen(Options_ControllerSettingsReturn.ReturnValue return_value)
         {
             // Stores the chosen return value and reports that the update loop should stop.
